The host view lists what the connection read from the server, such as versions and cores, but none of it can be taken out of the window. An administrator who needs these values in a mail or a spreadsheet has to retype them. Let the user copy the details list as plain text: the selected rows with Ctrl+C or from a right-click menu, and the whole list from the same menu. Each row should be one line, with tabs between its values. With nothing to copy, the clipboard keeps its content; if the clipboard is unavailable, the user is told.

The details list is built in the constructor with four columns, Item, Product, Version and Information, and right after the last column the constructor moves on to the two grids. Nothing there gives the list a menu or listens to its keys. A WinForms ListView has no copy command of its own, so although a user can select a row, Ctrl+C does nothing with it. The class summary describes the list as what the connection read from the server, versions and cores among it, and that is exactly the information people have to quote elsewhere.

Take a row that AddRow receives as "Port", "5000", null, null. Today, if I select it and press Ctrl+C, the clipboard still holds whatever was there before. Under the new code the key handler calls CopyRows(true), which finds the selected row and puts the text Port, a tab, 5000 and a line break on the clipboard. The two empty values at the end leave no trailing tabs, because RowText trims them. A spreadsheet still puts the values in the right cells, and a mail does not get stray whitespace.

A second example shows why the values need some care. Suppose a version row has the information text "Build 7", a line break, then "64 bit". Joined as it stands, it would make two lines out of one row, and a tab inside a value would push the rest one column over. RowText therefore turns line breaks and tabs inside a value into spaces, so this one pastes as "Build 7 64 bit" on a single line. A carriage return followed by a line feed is replaced first as a pair, so it gives one space and not two.

I read the text from the list's rows and not from the connection. The header comment says UpdatePanel rebuilds the list from the connection on each call, so going back to the connection at copy time could yield something newer than what the user is looking at. Copying the rows guarantees that the text matches the screen, and it also spares me a second description of which rows exist. If somebody adds a row later through AddRow, it is copied without further work.

There are two scopes, selected rows and all rows, and I keep them in one method with a flag, since only the filter differs. It walks listInfo.Items and skips unselected rows when asked to. That way the text always follows the order on screen, whatever order the user clicked the rows in. "Copy all" exists as its own command because quoting the whole host is probably the most common need, and nobody should have to select everything first.

I considered putting the column titles on the first line and decided against it. The titles suit a version row, but a row such as Port carries its number in the second column, which is called Product. On screen that is easy to overlook; in a pasted text a title line would claim that 5000 is a product. The first value in every row already says what the row is, so the lines can be understood without titles.

The shortcut needs a decision. A ToolStripMenuItem can carry ShortcutKeys, but a disabled item ignores its shortcut, and I want Copy greyed out when no row is selected. That state is only worked out when the menu opens. If the user opened the menu without a selection, closed it and then selected a row, Ctrl+C would stay dead until the menu was opened again. So the menu item only displays "Ctrl+C" through ShortcutKeyDisplayString, and listInfo_KeyDown does the work, independent of the menu's state. It sets SuppressKeyPress so that the list does not also receive the key as typed input for its search.

Having nothing to copy is a real case. Pressing Ctrl+C without a selection gives an empty text, and Clipboard.SetText throws on an empty string. CopyRows returns before that point, which also means the user does not lose what the clipboard held. In the menu, Copy is disabled without a selection and Copy all is disabled while the list has no rows, so an empty command is not offered in the first place.

The clipboard belongs to the whole desktop, and another program can be holding it. In that case SetText gives up after its own retries and throws an ExternalException. From a key handler or a menu click that would reach the application's general exception handling, which is too much for a failed copy. I catch that one type and show a warning with its message. Nothing in the panel has changed at that point, so the user can simply try again. Other exceptions are left alone, as they would point to a mistake in this code.

Cleanup needs one more step. A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the panel does not dispose the menu. Dispose already releases _activity while disposing is true, and the menu belongs next to it for the same reason: the panel creates it and nobody else owns it. The header comment mentions only the activity in its sentence on Dispose, so it has to mention the menu as well.

Callers notice nothing in code. The tree nodes create the panel with a controller, then call InitializePanel, UpdatePanel and Dispose, and none of those signatures change. The new members are all private. AddRow keeps its parameters and still adds a row in the same way. What users notice is the menu on the list, the working shortcut and, rarely, the warning.

One limit remains and I accept it. Since UpdatePanel rebuilds the rows, an update that comes between selecting and copying probably drops the selection, and Ctrl+C then leaves the clipboard as it was. Restoring a selection would need a way to recognise the same row after a rebuild, and two versions might share a tag. That is a separate question, and Copy all does not depend on the selection anyway.

A test should run on an STA thread, because the clipboard requires one, and should pin down the text first: the Port row gives exactly two values with one tab between them, an information text with a line break stays on one line, and an empty value in the middle keeps its tab so later values stay in their column. Next come the scopes: with the first and third rows selected, Copy gives two lines in list order and Copy all gives every row. Finally, Ctrl+C without a selection must leave a text placed on the clipboard beforehand untouched.

@@ -4,10 +4,13 @@
  * statements grids. InitializePanel must run before UpdatePanel, because it sets the host node and
  * hands the grids and combo boxes to a WelnetixTaskActivity with no environment file. UpdatePanel
  * rebuilds the list from the connection on each call and refreshes the activity only while
- * connected. Dispose releases that activity.
+ * connected. The rows of the list can be copied to the clipboard as text, from its context menu or
+ * with Ctrl+C. Dispose releases the activity and that menu.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Welnetix.Administrator
@@ -16,11 +19,17 @@
     /// The host view: what the connection read from the server when it connected (versions,
     /// licence, usage profiles, cores), and below it the activity of the whole host: all its
     /// connections and statements, as the environment view's Activity page shows an environment's.
+    /// The rows read from the connection can be copied as text, to quote them elsewhere.
     /// </summary>
     internal class WelnetixPanelHost : WelnetixUserControl
     {
         private WelnetixTreeNodeHost _hostNode;
         private ListView listInfo;
+        /// <summary>
+        /// The context menu of listInfo. It is no child control, so this panel disposes it.
+        /// </summary>
+        private ContextMenuStrip menuInfo;
+        private ToolStripMenuItem itemCopy, itemCopyAll;
         private WelnetixDataGridView dgvConnections, dgvStatements;
         private ComboBox cbSpeed, cbPort;
         /// <summary>
@@ -35,6 +44,21 @@
             listInfo.Columns.Add("Product", 200);
             listInfo.Columns.Add("Version", 80);
             listInfo.Columns.Add("Information", 300);
+            // The menu only displays the shortcut and listInfo_KeyDown handles it: as ShortcutKeys
+            // it would stop working while the item is disabled.
+            itemCopy = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+            itemCopy.Click += delegate { CopyRows(true); };
+            itemCopyAll = new ToolStripMenuItem("Copy all");
+            itemCopyAll.Click += delegate { CopyRows(false); };
+            menuInfo = new ContextMenuStrip();
+            menuInfo.Items.AddRange(new ToolStripItem[] { itemCopy, itemCopyAll });
+            menuInfo.Opening += delegate
+            {
+                itemCopy.Enabled = listInfo.SelectedItems.Count > 0;
+                itemCopyAll.Enabled = listInfo.Items.Count > 0;
+            };
+            listInfo.ContextMenuStrip = menuInfo;
+            listInfo.KeyDown += listInfo_KeyDown;
             dgvConnections = new WelnetixDataGridView { Dock = DockStyle.Fill, ReadOnly = true, BackgroundColor = SystemColors.Window };
             dgvStatements = new WelnetixDataGridView { Dock = DockStyle.Fill, ReadOnly = true, BackgroundColor = SystemColors.Window };
             cbPort = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
@@ -99,11 +123,22 @@
             }
         }
 
+        private void listInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyRows(true);
+                // Keeps the list from taking the key as input for its search.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _activity.Dispose();
+                menuInfo.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -115,5 +150,48 @@
         {
             listInfo.Items.Add(new ListViewItem(values));
         }
+
+        /// <summary>
+        /// Puts the selected rows, or all of them, on the clipboard in list order, one line each.
+        /// </summary>
+        private void CopyRows(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in listInfo.Items)
+            {
+                if (!selectedOnly || row.Selected)
+                {
+                    text.AppendLine(RowText(row));
+                }
+            }
+            // SetText refuses an empty text. The clipboard keeps what it has.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The details could not be copied. " + ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The values of a row with tabs between them, without the empty ones at the end. Line
+        /// breaks and tabs within a value become spaces, so that a row stays one line.
+        /// </summary>
+        private static string RowText(ListViewItem row)
+        {
+            string[] values = new string[row.SubItems.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row.SubItems[i].Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+            return String.Join("\t", values).TrimEnd('\t');
+        }
     }
 }
